RunTaskAsync returns before the started task is known to the dispatcher, because registration only happens once the new thread gets going. An AbortTask call in that interval misses the task, goes off to the satellites instead, and the task then runs as if nobody had cancelled it. GetTaskStatus has the same hole and can return null for a root task that was just accepted.

An async task should be abortable, and a root one should report its status, from the moment RunTaskAsync returns. A task aborted that early should run none of its stages, end as interrupted, and still get its finish hook.

RunTaskAsync builds a ThreadedTask, starts it and returns a BpExecuteState holding the task's id. The id is therefore in the caller's hands at once, but the holder learns about the task only when RunTaskAsyncBody reaches AddTask on the new thread. The comment in RunTaskAsync admits as much: an abort issued right after the call may not find the task locally.

The consequence is worse than a wasted lookup. AbortTask treats an id the holder does not know as a reason to ask every active satellite. None of them has received this task from the present launch, and the documentation on AbortTask mentions a FaultException when the process is not found, so the caller may even get an error. Meanwhile nothing records that an abort was requested, so the thread registers the task and runs it in full.

There is a second, narrower gap inside the body. AddTask and the assignment of AsyncProcessTask are two separate statements, so for a moment the metadata exists without its thread. An abort landing there probably cannot do everything it would do a moment later. Whatever I add should cover that stretch as well.

The obvious alternative is to call AddTask in RunTaskAsync itself, before the thread starts. I decide against it. Any exception from AddTask would move from the worker thread to the caller, and whatever metadata construction does would run on the calling thread, which may well be a UI thread. It would also leave CancelTask facing a ThreadedTask that has not started, and how that behaves still has to be checked. Keeping registration where it is avoids all three questions.

Instead I keep a small record of launches that are accepted but not yet taken over by their thread. Each entry holds the task and a mark saying that an abort arrived. RunTaskAsync adds the entry just before Start, so the task is findable before the method can return. If Start itself throws, the entry is withdrawn and the exception goes on to the caller as it does now.

The order inside the thread body is what closes the gap. The body first calls AddTask, then sets AsyncProcessTask, and only then takes the entry out and reads the mark, under the same lock that AbortTask uses to set it. An abort that gets the lock first is seen by the body. One that comes later finds no entry and falls through to CancelTask, by which time the metadata and its thread are both in place.

Take a task with id A, where AbortTask(A) runs before the new thread has moved. Under the present lines CancelTask does not know A, the satellites are asked in turn, and the thread afterwards registers A and executes it. Under the new lines TryAbortStartingTask finds A, sets AbortRequested and returns true, and AbortTask returns without contacting any server. When the thread gets going, TakeStartingTask returns true and the stages are never entered.

GetTaskStatus suffers from the same interval. For a root task B that has just been accepted, and that neither cache holds, the present lookup reaches the holder, finds nothing and returns null. With the record in place it returns a clone made with BpCloneContext.Status, the same kind the holder branch returns. For a non-root task the answer is null before and after, because the new lookup applies the same IsRoot condition.

The position of that lookup matters. I put it after the two caches but before the holder. Unless Start or AddTask throws, entries leave the record only once AddTask has succeeded, so a query that misses the record can then rely on the holder already having been given the task. Asking the holder first would allow a miss there, then a handover, then a miss in the record, and a null for a task that is alive.

For a task aborted this early I want the outcome the stages already give to a cancellation: the result is set interrupted and CompleteExecution is true. PopulateExceptions also has to keep its meaning, so such a task lets the OperationCanceledException out of the thread body instead of recording it. I raise the exception and catch it in place, rather than just constructing it, so that the result receives one with a stack trace.

OnFinish still runs for that task, because RunOnFinish sits in a finally block of the new method and a handler may release resources there. OnError does not run, since no stage has begun and there is nothing for the handler to unwind. The comment on RunOnFinish says that it is called from ExecuteTaskInternal, which stops being the whole truth, so it has to name the second caller too.

The same id can be launched again while an earlier launch is still winding down. The body's finally block clears the entry once more in case AddTask threw, and a removal by id alone could then throw away the newer launch's entry. TakeStartingTask therefore compares the stored entry with its own and removes it only when they are the same object. That also makes the second call harmless in the ordinary case.

I keep the scope to abort and status. Synchronous RunTask needs nothing, because it hands no id back before it has finished. For an async task whose thread has already taken over, AbortTask goes on to the same CancelTask path as before. One plain lock on a private dictionary is enough, since it is held only for a lookup and a flag, and the clone for the status is made outside it.

Tests should pin the early abort with a handler that records its calls: only OnFinish is seen, the result is interrupted and no satellite is contacted. The PopulateExceptions variant should surface the OperationCanceledException. A root task queried before its thread registers it should give a non-null status, and a non-root one should still give null. Making the interval reproducible probably needs something that holds the worker back, such as a derived holder assigned to _taskHolder that blocks in AddTask, if that method can be overridden. An abort after the handover is worth a test too, so that the normal cancel path stays covered.

@@ -5,7 +5,8 @@
  * removed. Tasks flagged for the server are forwarded from the execute stage instead of running
  * the local handler. While root tasks run, they are also kept in a separate collection that feeds
  * the tracked-task queries. Abort, restart, messaging and database calls either try the local
- * holder first or go straight to the dispatcher of the server named on the task.
+ * holder first or go straight to the dispatcher of the server named on the task. An async task
+ * can be aborted, and a root one queried for status, even before its thread has registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,27 @@
         /// finally blocks.
         /// </summary>
         protected ClientTaskMetadataHolder _taskHolder = new ClientTaskMetadataHolder();
+        /// <summary>
+        /// Async tasks that RunTaskAsync has accepted but whose thread has not taken over yet,
+        /// keyed by task id. Every access locks the dictionary, which also guards the abort mark
+        /// of the entries.
+        /// </summary>
+        private readonly Dictionary<Guid, StartingTask> _startingTasks = new Dictionary<Guid, StartingTask>();
         private readonly BpRunningNode _nodeInformation = new BpRunningNode(BpRunningNode.Type.Client);
+
+        /// <summary>
+        /// One launch of an async task, from RunTaskAsync until its thread takes over.
+        /// </summary>
+        private sealed class StartingTask
+        {
+            public readonly BizTask Task;
+            public bool AbortRequested;
+
+            public StartingTask(BizTask task)
+            {
+                Task = task;
+            }
+        }
 
         public override Boolean IsServerSide
         {
@@ -95,16 +116,27 @@
         /// <param name="bizTask">Задача</param>
         public override BpExecuteState RunTaskAsync(BizTask bizTask)
         {
-            // Registration in the holder happens inside the thread body, not here. An AbortTask
-            // issued right after this call may therefore not find the task locally and go straight
-            // to the satellites.
+            // Registration in the holder happens inside the thread body, not here. Until then the
+            // task is known through _startingTasks, so an AbortTask or GetTaskStatus issued right
+            // after this call still finds it.
+            var start = new StartingTask(bizTask);
             var threadedTask = new ThreadedTask<BizTask>(
-                task => RunTaskAsyncBody(bizTask, task),
+                task => RunTaskAsyncBody(start, task),
                 null,
                 GetAsyncThreadName(bizTask),
                 true);
 
-            threadedTask.Start();
+            AddStartingTask(start);
+            try
+            {
+                threadedTask.Start();
+            }
+            catch
+            {
+                // No thread will ever take this entry over.
+                TakeStartingTask(start);
+                throw;
+            }
 
 
             return new BpExecuteState(
@@ -112,20 +144,27 @@
                 threadedTask);
         }
 
-        private BizTask RunTaskAsyncBody(BizTask bizTask, ThreadedTask<BizTask> task)
+        private BizTask RunTaskAsyncBody(StartingTask start, ThreadedTask<BizTask> task)
         {
             try
             {
-                ClientTaskMetadata pm = _taskHolder.AddTask(bizTask, true);
+                ClientTaskMetadata pm = _taskHolder.AddTask(start.Task, true);
                 pm.AsyncProcessTask = task;
 
-                ExecuteTaskInternal(pm);
+                // The holder has the task and its thread by now, so an abort finds either the
+                // starting entry or the metadata, with no gap between the two.
+                if (TakeStartingTask(start))
+                    InterruptBeforeStart(pm);
+                else
+                    ExecuteTaskInternal(pm);
 
                 return pm.Task;
             }
             finally
             {
-                _taskHolder.RemoveTask(bizTask.Id);
+                // The entry is still there only if AddTask threw.
+                TakeStartingTask(start);
+                _taskHolder.RemoveTask(start.Task.Id);
             }
         }
 
@@ -150,6 +189,11 @@
         /// <exception cref="FaultException"> Если процесс не найден </exception>
         public override void AbortTask(Guid taskGuid)
         {
+            // An async task whose thread has not taken over yet is only marked; the thread sees the
+            // mark and skips every stage. Nothing was sent to a server, so no satellite is asked.
+            if (TryAbortStartingTask(taskGuid))
+                return;
+
             // A local task is cancelled through its metadata. When the id is unknown locally, or
             // CancelTask returns false, the abort also goes to every active satellite in turn. For
             // example, a server-bound task with no thread of its own is aborted on the server and
@@ -221,6 +265,78 @@
         #endregion
 
         #region INTERNAL IMPLEMENTATION
+
+        private void AddStartingTask(StartingTask start)
+        {
+            lock (_startingTasks)
+                _startingTasks[start.Task.Id] = start;
+        }
+
+        /// <summary>
+        /// Ends the starting phase of one launch and tells whether an abort arrived during it. Only
+        /// the launch's own entry is removed, so a newer launch under the same id is left alone and
+        /// a repeated call is harmless.
+        /// </summary>
+        private bool TakeStartingTask(StartingTask start)
+        {
+            lock (_startingTasks)
+            {
+                if (_startingTasks.TryGetValue(start.Task.Id, out StartingTask current) && current == start)
+                    _startingTasks.Remove(start.Task.Id);
+
+                return start.AbortRequested;
+            }
+        }
+
+        private bool TryAbortStartingTask(Guid taskId)
+        {
+            lock (_startingTasks)
+            {
+                if (!_startingTasks.TryGetValue(taskId, out StartingTask start))
+                    return false;
+
+                start.AbortRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Status clone of a starting root task; null for a non-root task or any other id.
+        /// </summary>
+        private BizTask GetStartingTaskStatus(Guid taskId)
+        {
+            StartingTask start;
+            lock (_startingTasks)
+                _startingTasks.TryGetValue(taskId, out start);
+
+            return start != null && start.Task.IsRoot
+                ? start.Task.Clone(BpCloneContext.Status)
+                : null;
+        }
+
+        /// <summary>
+        /// Finishes a task that was aborted before its thread took over. No stage runs and OnError
+        /// is not called; the handler sees only OnFinish.
+        /// </summary>
+        private void InterruptBeforeStart(ClientTaskMetadata pm)
+        {
+            try
+            {
+                // Thrown rather than just created, so that the result gets a stack trace.
+                throw new OperationCanceledException();
+            }
+            catch (Exception e)
+            {
+                if (pm.Task.PopulateExceptions) throw;
+
+                pm.Task.Result.SetInterrupted(e);
+                pm.Task.CompleteExecution = true;
+            }
+            finally
+            {
+                RunOnFinish(pm);
+            }
+        }
 
         private void ExecuteTaskInternal(ClientTaskMetadata pm)
         {
@@ -391,8 +507,8 @@
         }
 
         /// <summary>
-        /// Runs from the finally block of ExecuteTaskInternal, so it follows success, failure,
-        /// interruption or an early return. If it rethrows while another exception is already
+        /// Runs from the finally block of ExecuteTaskInternal or InterruptBeforeStart, so it follows
+        /// success, failure, interruption or an early return. If it rethrows while another exception is already
         /// propagating, C# lets the new exception replace the old one.
         /// </summary>
         private void RunOnFinish(ClientTaskMetadata pm)
@@ -428,10 +544,13 @@
         /// <returns></returns>
         public override BizTask GetTaskStatus(Guid taskId)
         {
-            // Looks in three places in order: the status cache, the tracked-task cache, then a
-            // running root task in the local holder, returned as a status clone. A running
-            // non-root task or an unknown id yields null.
+            // Looks in four places in order: the status cache, the tracked-task cache, a starting
+            // root task, then a running root task in the local holder, the last two returned as
+            // status clones. Starting tasks come before the holder because an entry is dropped only
+            // after the holder has the task. A non-root task found only in the last two places, or
+            // an unknown id, yields null.
             return TaskStatusCache.Instance.GetTaskStatus(taskId) ?? TrackedTaskStatusCache.Instance.GetTask(taskId) ??
+                GetStartingTaskStatus(taskId) ??
                 (_taskHolder.GetTaskMetadata(taskId) is ClientTaskMetadata pm && pm.Task.IsRoot
                     ? pm.Task.Clone(BpCloneContext.Status)
                     : null);
